When a runner level is set up wrongly, it fails in ways that hide the cause. An absent WordsLevel, an empty word or floor slot, an unassigned runner or a missing levels manager ends in an anonymous null error, and one bad floor repeats it every frame. A failed restart also blocks every later attempt, and a failing finalize leaves coroutines running. Errors should name the object and what is missing. One bad word or floor should not stop the rest, a final action that cannot run should stay available, and finalize should always clean up.

This controller depends on things that are wired up in a scene: a WordsLevel on the same object, a list of words, an array of floors, two runner references and a levels manager reached through the level. Any of them can be left out by accident, and the code uses each one without looking. The result is a null error that points at a line but not at the object or the slot at fault. With several levels built on this base class, the person fixing the scene needs exactly those two facts.

In Awake, the result of GetComponent goes straight into the event subscriptions, and the existing comment even admits that they throw when the component is absent. I keep this as a hard failure, because a controller without its level can do nothing useful and derived classes probably rely on _level afterwards. What changes is the exception: a MissingComponentException that names the controller type and the GameObject, raised before the first subscription. Logging and returning would be worse, since a subclass that calls the base Awake would carry on with a null _level.

The word loop deserves a softer answer. Suppose the list has three entries, none of them isNone, and the one at index 1 is empty. Today the loop adds word 0, then calls isNone on nothing and Awake is abandoned, so word 2 is never considered. With a check ahead of that call, index 1 produces an error that mentions word 1, and _listColliderWords ends up holding words 0 and 2. A list without gaps fills just as it does now, in the same order.

For the inspector references I want one message at the start of a run, not a trail of separate failures. The top of initialize is the right moment, because the subscriptions have been made and nothing has used the references in this run yet. It collects the names of whatever is missing among _playerRunner, _masamba and the levels manager, and logs them together. If both the runner and Masamba are unassigned, the error reads that it is missing _playerRunner, _masamba, and the reader can fix both in one visit to the inspector.

That report deliberately does not throw. A derived level might assign Masamba later than initialize, and such a level gets through this method today; turning that into an exception would break something that works. So initialize goes on to the same calls in the same order. If _playerRunner or the manager really is needed on the next lines, the failure there still happens, but it now follows an error that explains it. The cost is that a level which assigns Masamba late gets one error line per run, which I accept because this class uses that reference when it finalizes.

The floor loop is the noisiest case. Take three floors with index 1 empty, _floorSpeed at -10 and _timeSpeed at 0.5. At present floor 0 moves at 5 units per second, then the loop throws at index 1, so floor 2 never moves, and the same exception comes back on every frame while movement is on. With the check, floors 0 and 2 both scroll at 5 units per second and index 1 is passed over.

Skipping silently would trade one problem for another, so the first encounter with each missing floor has to be logged. I remember the indices already reported in a HashSet, whose Add returns true only for a new value, which makes the once-only rule a single condition. Checking floors in initialize instead would miss a floor that is destroyed in the middle of a run, whereas the check in Update catches both situations. The set is never cleared, so a given slot is reported once in the lifetime of the controller; repeating it on each restart adds nothing.

Finalize has a different weakness: the cleanup comes last. If _masamba is unassigned, its finalize call can fail, and then neither CancelInvoke nor StopAllCoroutines is reached. A speed coroutine started for a tutorial could then go on changing speeds after the level has ended. A try with a finally block fixes that without altering the order of a healthy run: runner, Masamba, speed restored to 1, then the two cleanup calls. I do not catch anything, because the error is real and whoever raised the event should still see it.

The restart and next-level methods share _levelFinalActionAssigned, and both set it before they touch the levels manager. If the manager is missing, the call throws with the flag already true, and each later call returns at once without a word. The player runner calls restartLevel itself, so from its side the level simply stops answering. The flag ought to mean that an action was really handed over, so the manager has to be checked before the flag is claimed.

Both methods need the identical sequence, so I put it in one private helper that returns whether the caller may proceed and takes a phrase for the message. With no manager, restartLevel logs that it cannot restart the level and returns, leaving the flag false; a second call after the manager appears goes through. With a manager present, the first call still wins and the second is still ignored. Resetting the flag in a catch block is the alternative, but a restart that failed halfway could then be started again, which is riskier than the case I am solving.

The flag must also still be set before the manager is called, not after. A restart may well lead back into initialize within the same call, and setting the flag afterwards would leave the fresh run blocked. The comment on restartLevel says that whichever call comes first wins, which stops being strictly true, so it gets a sentence about the missing manager. The remark above Awake changes for the same reason.

Tests should pin down the exception type and object name when WordsLevel is absent, the words kept around an empty entry, and a single error for an empty floor over several updates while its neighbours move. They should also check that a restart refused for lack of a manager succeeds later, that restart followed by next level still reaches the manager once, and that a throwing finalize stops a running coroutine while the exception gets out.

@@ -33,6 +33,8 @@
 		protected bool _inShotChandelierTutorial;
 
 		private bool _levelFinalActionAssigned;
+		// Indices of the missing floors already logged, so Update does not repeat them every frame.
+		private readonly HashSet<int> _reportedFloors = new HashSet<int>();
 
 		protected TransformBackup[] backup;
 
@@ -73,12 +75,16 @@
 		}
 
 		/// <summary>
-		/// GetComponent means WordsLevel must sit on the same GameObject, or the subscriptions
-		/// below throw.
+		/// GetComponent means WordsLevel must sit on the same GameObject; without it Awake throws
+		/// an exception that names the object, before anything is subscribed.
 		/// </summary>
 		protected void Awake()
 		{
 			_level = GetComponent<WordsLevel>();
+			if(_level == null)
+			{
+				throw new MissingComponentException(GetType().Name + " on '" + name + "' needs a WordsLevel on the same GameObject.");
+			}
 			_level.initializeEvent += initialize;
 			_level.finalizeEvent += finalize;
 			_level.levelAchievedEvent += levelAchieved;
@@ -89,6 +95,11 @@
 			{
 				for(int i = 0; i < _level.wordList.Count; i ++)
 				{
+					if(_level.wordList[i] == null)
+					{
+						logSetupError("word " + i + " of the WordsLevel is missing and is left out of the collider words.");
+						continue;
+					}
 					if(!_level.wordList[i].isNone())
 					{
 						_listColliderWords.Add(_level.wordList[i]);
@@ -117,8 +128,27 @@
 
 		}
 
+		private void logSetupError(string message)
+		{
+			Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+		}
+
+		/// <summary>
+		/// Names all the missing references in one error. It only reports; the run goes on.
+		/// </summary>
+		private void reportMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			if(_playerRunner == null) missing.Add("_playerRunner");
+			if(_masamba == null) missing.Add("_masamba");
+			if(_level.levelsManager == null) missing.Add("the levels manager of the WordsLevel");
+
+			if(missing.Count > 0) logSetupError("missing " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
 		protected virtual void initialize(WordsLevel level)
 		{
+			reportMissingReferences();
 			_playerRunner.initialize(this);
 			_mainPlayer = _level.levelsManager.player;
 			_mainPlayer.gameObject.SetActive(false);
@@ -134,14 +164,21 @@
 		protected virtual void finalize(WordsLevel level)
 		{
 			_movementStarted = false;
-			_playerRunner.finalize();
-			_masamba.finalize();
-
-			// Restores speed 1 in the runner and the Masamba animator, since a tutorial slowdown
-			// may have left it near 0.
-			updateSpeedInElements(1f);
-			CancelInvoke();
-			StopAllCoroutines();
+			try
+			{
+				_playerRunner.finalize();
+				_masamba.finalize();
+
+				// Restores speed 1 in the runner and the Masamba animator, since a tutorial
+				// slowdown may have left it near 0.
+				updateSpeedInElements(1f);
+			}
+			finally
+			{
+				// Even if a runner fails above, no speed coroutine may outlive the level.
+				CancelInvoke();
+				StopAllCoroutines();
+			}
 		}
 
 		protected void Update()
@@ -150,6 +187,12 @@
 
 			for(int i = 0; i < _floors.Length; i ++)
 			{
+				if(_floors[i] == null)
+				{
+					if(_reportedFloors.Add(i)) logSetupError("floor " + i + " of _floors is missing and is skipped.");
+					continue;
+				}
+
 				// With _timeSpeed 0.5 and _floorSpeed -10, the floor moves 5 units per second
 				// along its local x.
 				_floors[i].Translate(_floorSpeed * _timeSpeed * Time.deltaTime, 0, 0);
@@ -233,20 +276,31 @@
 
 		/// <summary>
 		/// The shared _levelFinalActionAssigned flag makes restart and next-level mutually
-		/// exclusive: whichever is called first wins until initialize clears the flag.
+		/// exclusive: whichever is called first wins until initialize clears the flag. A call that
+		/// finds no levels manager is logged and does not take the flag.
 		/// </summary>
 		public virtual void restartLevel()
 		{
-			if(_levelFinalActionAssigned) return;
-			_levelFinalActionAssigned = true;	
+			if(!takeFinalAction("restart the level")) return;
 			_level.levelsManager.restartLevel();
 		}
 		
 		public void levelAchieved()
 		{
-			if(_levelFinalActionAssigned) return;
+			if(!takeFinalAction("go to the next level")) return;
+			_level.levelsManager.activeNextLevel();
+		}
+
+		private bool takeFinalAction(string action)
+		{
+			if(_levelFinalActionAssigned) return false;
+			if(_level.levelsManager == null)
+			{
+				logSetupError("cannot " + action + ", the WordsLevel has no levels manager.");
+				return false;
+			}
 			_levelFinalActionAssigned = true;
-			_level.levelsManager.activeNextLevel();
+			return true;
 		}
 		
 		public void enablePlayerSniperMode(bool enable)
